Several structs that native code fills (memory buffers, PDF print results, posted form bodies and string lists) expose only raw addresses and counts. Whoever receives one has to know how many levels of pointers lie behind each field and repeat the same copying by hand, where a wrong length or a missing null check is easy to make. These types should be able to hand over their contents as ordinary managed copies that outlive the native memory. Missing data should come back empty, and oversized data should fail rather than be cut short. Existing fields, native layout and current callers must stay as they are.

The structs I am concerned with mirror native memory and stop there. mbMemBuf has a data address and a length, mbPdfDatas has a count and two addresses, mbPostBodyElements has an address and an elementSize, and mbSlist has one string and the address of the next node. Each describes where the content is, and none of them can produce it. The comments on mbPdfDatas and mbSlist even say so: the reader is told to go and use Marshal calls.

That knowledge then has to live in every consumer. In the program today, the IPC server copies elementSize pointers out of element, treats an element's data as the address of an mbMemBuf, and copies length bytes out of that buffer's data. Those are correct steps, but nothing in the declarations tells the next person that element is an array of pointers and not an array of structs, or that data on a body element is not the bytes themselves.

I want the pointer rules next to the fields they concern, so each struct gets a method that reads what it points to. Methods are not part of a struct's marshalled form; only instance fields are. The fields keep their names, types and order, so the native layout does not move and code that reads the fields directly continues to compile and behave as it does now.

The other obvious route is to retype the fields, for example with a LPArray attribute. I reject that: the marshaller does not support an LPArray field inside a struct with a length held in a sibling field, and retyping would break callers that already pass element and data to Marshal.Copy. A separate utility class taking each struct as an argument would work, but it hides the capability from someone looking at the struct, which is exactly the discovery problem here.

Three of the readers end in the same step, copying a run of bytes from an address. I put that step into one small internal class, mbNativeBytes, so the rules for null and for large sizes exist once. Its Copy method takes the length as a long because one source is a uint and the other is a pointer-sized integer, and both widen into long without loss.

The null rule is simple: a zero address or a zero length gives an empty array. An empty post body or an empty document is a normal thing to receive, and callers should be able to loop over the result without asking first. For the size, the conversion to int is checked. A uint length of 3,000,000,000 would turn negative under an unchecked cast; in the new code it raises OverflowException before anything is copied, which is better than a silently shortened buffer.

For the post body I keep two steps instead of one. GetElements on mbPostBodyElements copies the pointer array and marshals each mbPostBodyElement, and GetDataBytes on the element follows data to its mbMemBuf. Joining everything into a single byte array would lose the boundaries between elements and would have to decide what a file element contributes. The caller knows that better than this type does.

Take a body with two elements, the first holding the three characters a=1 and the second naming a file. Under the present lines the receiver gets elementSize 2 and an address, and needs three further native reads before seeing a byte. Under the new lines GetElements returns an array of length 2, GetDataBytes on the first returns 0x61, 0x3D, 0x31, and on the second it returns an empty array, with fileStart and fileLength still available as plain fields.

A file element must not be read as if data were a buffer, so GetDataBytes looks at type before touching the address. I leave filePath as an IntPtr. Its declaration does not say which encoding the native side uses, and guessing would be worse than leaving the conversion where it is. A zero entry in the pointer array is the other awkward case: Marshal.PtrToStructure returns null for it and the unboxing would throw. I leave that slot as a default element, so positions still line up with the native array, and since its data is zero it reads as empty.

mbPdfDatas is the one with an assumption in it. sizes and datas are parallel arrays with count entries, and I read both as pointer-sized values. For datas that follows from it holding addresses. For sizes it is probably right, because native sizes are usually declared as size_t, but it still has to be checked against the native header before this goes out. In a 32-bit process the distinction from a 4-byte integer vanishes; in a 64-bit one it matters.

With count 2, sizes 5 and 0, and two valid addresses, the struct today yields the number 2 and two addresses. ReadDocuments yields two arrays, the first with 5 bytes and the second empty. If count is zero or negative, or either address is zero, the outer array is empty.

mbSlist is different because the natural way to represent an empty list is a null head, and one cannot marshal a struct from a null pointer. So ReadAll is static and takes the head address instead of working on a node already read. For a list of two nodes holding X-Test and 1, it returns those two strings in that order; for IntPtr.Zero it returns an empty list. It relies on the existing ANSI marshalling of data, so the text of each entry is what reading the node by hand gives, and a null data stays a null entry. It trusts the chain to end with a zero next, as any walk over such a list must.

None of these methods frees native memory. Ownership is not expressed in the structs, and releasing something inside a reader would be a nasty surprise. What they promise is that the result is a copy, so it remains usable after a callback returns and the native side reuses its buffer. The reads themselves must still happen while the native memory is alive, and I say that in the opening comment, since it applies to all of them. The comments on mbPdfDatas and mbSlist also have to point at the new methods instead of sending everyone to Marshal.

Tests need no browser engine, because Marshal.AllocHGlobal and Marshal.StructureToPtr can build every shape. They should pin the two-element body above, a zero pointer inside the element array, a file element with a nonzero data address returning empty, the two-document PDF case, and the two-node and null-head lists. A check that Marshal.SizeOf and Marshal.OffsetOf give the same values for each struct as before guards the layout, and an mbMemBuf with a nonzero address and a length above int.MaxValue should throw OverflowException without reading the address.

@@ -4,9 +4,12 @@
  * the native view handle and an opaque param pointer first. Strings and buffers usually arrive as
  * IntPtr, and the receiver converts them. Struct fields are marshalled in declaration order, so
  * reordering or retyping a field changes the native layout. Enum values are numeric constants that
- * must match the native side.
+ * must match the native side. Structs that point at further native data offer methods that copy it
+ * into managed objects; these never free native memory and must be called while it is still valid,
+ * but their results stay usable afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace BelriRio
 {
@@ -120,6 +123,14 @@
 		public int size;
 		public IntPtr data;
 		public uint length;
+		/// <summary>
+		/// Copies the length bytes at data into a new array, which is empty when data is null or
+		/// length is 0.
+		/// </summary>
+		public byte[] ToArray()
+		{
+			return BelriRio.mbNativeBytes.Copy(this.data, this.length);
+		}
 	}
 	/// <summary>
 	/// MB_RBUTTON takes the implicit value 2, so all five are distinct bits; for example, left
@@ -132,6 +143,26 @@
 		MB_SHIFT = 4,
 		MB_CONTROL = 8,
 		MB_MBUTTON = 16
+	}
+	/// <summary>
+	/// The byte copy shared by the structs that point at native buffers.
+	/// </summary>
+	internal static class mbNativeBytes
+	{
+		/// <summary>
+		/// Returns an empty array for a null source or a zero length. A length that does not fit an
+		/// int throws OverflowException instead of being cut short.
+		/// </summary>
+		internal static byte[] Copy(IntPtr source, long length)
+		{
+			if (source == IntPtr.Zero || length == 0)
+			{
+				return new byte[0];
+			}
+			byte[] bytes = new byte[checked((int)length)];
+			Marshal.Copy(source, bytes, 0, bytes.Length);
+			return bytes;
+		}
 	}
 	public enum mbNavigationType
 	{
@@ -201,14 +232,35 @@
 	[UnmanagedFunctionPointer(CallingConvention.StdCall)]
 	public delegate void mbPaintUpdatedCallback(IntPtr webView, IntPtr param, IntPtr hdc, int x, int y, int cx, int cy);
 	/// <summary>
-	/// Holds only a count and two native addresses, so the data behind sizes and datas has to be
-	/// read with Marshal calls.
+	/// Holds only a count and two native addresses: sizes and datas are parallel arrays of count
+	/// pointer-sized entries. ReadDocuments copies the data behind them.
 	/// </summary>
 	public struct mbPdfDatas
 	{
 		public int count;
 		public IntPtr sizes;
 		public IntPtr datas;
+		/// <summary>
+		/// Returns one byte array per document, in native order. The result is empty when count is
+		/// not positive or either array is missing; a document without data is an empty array.
+		/// </summary>
+		public byte[][] ReadDocuments()
+		{
+			if (this.count <= 0 || this.sizes == IntPtr.Zero || this.datas == IntPtr.Zero)
+			{
+				return new byte[0][];
+			}
+			IntPtr[] lengths = new IntPtr[this.count];
+			IntPtr[] addresses = new IntPtr[this.count];
+			Marshal.Copy(this.sizes, lengths, 0, lengths.Length);
+			Marshal.Copy(this.datas, addresses, 0, addresses.Length);
+			byte[][] documents = new byte[this.count][];
+			for (int i = 0; i < documents.Length; i++)
+			{
+				documents[i] = BelriRio.mbNativeBytes.Copy(addresses[i], lengths[i].ToInt64());
+			}
+			return documents;
+		}
 	}
 	/// <summary>
 	/// The marshaller converts filePath from a UTF-16 native string into a managed string, whereas
@@ -224,6 +276,19 @@
 		public IntPtr filePath;
 		public long fileStart;
 		public long fileLength;
+		/// <summary>
+		/// For a data element, data is the address of an mbMemBuf; this copies the bytes of that
+		/// buffer. A file element, or one without a buffer, gives an empty array.
+		/// </summary>
+		public byte[] GetDataBytes()
+		{
+			if (this.type != BelriRio.mbHttBodyElementType.mbHttBodyElementTypeData || this.data == IntPtr.Zero)
+			{
+				return new byte[0];
+			}
+			BelriRio.mbMemBuf memBuf = (BelriRio.mbMemBuf)Marshal.PtrToStructure(this.data, typeof(BelriRio.mbMemBuf));
+			return memBuf.ToArray();
+		}
 	}
 	public struct mbPostBodyElements
 	{
@@ -232,6 +297,29 @@
 		public uint elementSize;
 		[MarshalAs(UnmanagedType.I1)]
 		public bool isDirty;
+		/// <summary>
+		/// element is the address of an array of elementSize pointers, each to one
+		/// mbPostBodyElement; this reads them all in native order. A null pointer in the array
+		/// leaves a default element at its position.
+		/// </summary>
+		public BelriRio.mbPostBodyElement[] GetElements()
+		{
+			if (this.element == IntPtr.Zero || this.elementSize == 0)
+			{
+				return new BelriRio.mbPostBodyElement[0];
+			}
+			IntPtr[] addresses = new IntPtr[checked((int)this.elementSize)];
+			Marshal.Copy(this.element, addresses, 0, addresses.Length);
+			BelriRio.mbPostBodyElement[] elements = new BelriRio.mbPostBodyElement[addresses.Length];
+			for (int i = 0; i < addresses.Length; i++)
+			{
+				if (addresses[i] != IntPtr.Zero)
+				{
+					elements[i] = (BelriRio.mbPostBodyElement)Marshal.PtrToStructure(addresses[i], typeof(BelriRio.mbPostBodyElement));
+				}
+			}
+			return elements;
+		}
 	}
 	[UnmanagedFunctionPointer(CallingConvention.StdCall)]
 	public delegate void mbPrintBitmapCallback(IntPtr webView, IntPtr param, IntPtr data, IntPtr size);
@@ -317,14 +405,30 @@
 		public IntPtr blinkThreadInitCallbackParam;
 	}
 	/// <summary>
-	/// A singly linked node: data marshals as an ANSI char pointer and next is a raw address, so
-	/// following the list means reading each next node with Marshal.PtrToStructure.
+	/// A singly linked node: data marshals as an ANSI char pointer and next is the raw address of
+	/// the following node, or null at the end. ReadAll follows the whole list.
 	/// </summary>
 	public struct mbSlist
 	{
 		[MarshalAs(UnmanagedType.LPStr)]
 		public string data;
 		public IntPtr next;
+		/// <summary>
+		/// Collects the data of every node from head onwards, in list order. It takes the address
+		/// of the first node so that a null head reads as an empty list.
+		/// </summary>
+		public static List<string> ReadAll(IntPtr head)
+		{
+			List<string> items = new List<string>();
+			IntPtr address = head;
+			while (address != IntPtr.Zero)
+			{
+				BelriRio.mbSlist node = (BelriRio.mbSlist)Marshal.PtrToStructure(address, typeof(BelriRio.mbSlist));
+				items.Add(node.data);
+				address = node.next;
+			}
+			return items;
+		}
 	}
 	[UnmanagedFunctionPointer(CallingConvention.StdCall)]
 	public delegate void mbTitleChangedCallback(IntPtr webView, IntPtr param, IntPtr title);
